Two of the theme adapters answer for only one id per call: the ice-snow house task refresh check and the dodge ball hero data lookup. Anyone who wants to refresh several tasks together, or needs hero data for a whole group of units, has to call once per id and combine the answers. Please let both questions be asked for several ids in one request. For tasks, the answer should be the first refusal, or a pass if none is refused. For units, it should be one result per id, in the order given. Single-id requests must behave exactly as today.

The adapters here are thin by design. The refresh check takes one `taskId` and returns whatever `CheckIceSnowHouseTaskRefresh` says about it. The hero lookup takes one `unitId` and returns the float array, or null, that `GetDoDgeUnitData` produces. Neither signature has room for a second id, so a caller holding a group of them has to loop and decide for itself how to merge the answers. That merging rule is what I want settled next to the single-id versions.

For the refresh check the rule follows from the verdict convention in the header: null lets the action proceed and any string rejects it. A group may proceed only if every member may, so I walk the array, return the first non-null verdict and return null at the end. The comparison has to be against null and not against null-or-empty, because the header says any string rejects, and that includes an empty one. Using `string.IsNullOrEmpty` would quietly turn such a rejection into a pass.

The hero lookup needs a different rule, because null means something else there. It is an answer about one unit, not permission to continue, so stopping at the first null or dropping it would lose information. I return a `float[][]` of the same length as the input, with each entry holding exactly what the single lookup gives for that id. A caller can then match position to position, and a null entry marks the unit that has no hero data.

I am adding two adapters beside the existing ones instead of changing the existing parameters to arrays. Widening `int taskId` to `int[]` would break anything that passes a single int today, and `Run` is an override whose shape is fixed by the base class's type arguments, so an optional parameter does not help either. I also don't want to extend this to every adapter that takes an id or a count. Where a check weighs a cost or a limited allowance, asking about each entry separately could approve a group that is too expensive as a whole. As I understand the refresh check, it looks only at the state of the task itself, whether it is finished or its bonus is taken, so separate answers add up to a correct answer for the group. That is worth confirming in the method it calls.

Take task ids 11, 12 and 13, and suppose only 12 is refused. Today that takes separate calls: null for 11, then a refusal string for 12, and the caller has to remember to stop. With the list form, one call with all three returns the string for 12 and never asks about 13. For units 5 and 9, where only 5 has hero data, today's two calls give an array and a null. The list form gives a two-entry array with the data first and null second.

An empty task list returns null, meaning nothing is refused, and an empty unit list returns an empty outer array. A repeated id is simply asked about again, so repeated tasks are not rejected as such, and whoever performs the refresh should not count on this check to remove duplicates. A null array throws, and I leave it that way because the neighbouring adapters pass their arguments straight on without guarding them either.

The header comment needs attention too. It says each class returns its method's result unchanged, which won't hold for the list versions, so it has to describe how they combine results. The `[ObjectSystem]` attribute is probably all that registration needs, since every class here carries it. I would still check that the base class accepts a `float[][]` result type without further setup.

Tests should pin down that a refusal in the middle of a list comes back unchanged, that an empty-string refusal still counts as a refusal, and that a list with no refusals gives null. For units, they should fix the length, the order and the null placement, including a list where the unknown id comes first. One check that the single-id adapters answer as before completes the set.

@@ -3,8 +3,11 @@
  * ThemeComponent plus a fixed argument list to one extension method of ThemeComponentSystem and
  * returns that method's result unchanged. The string-returning ones pass through a verdict: null
  * lets the action proceed, and any string rejects it, usually as a named key.
- * ThemeComponentGetDoDgeUnitDataSystem differs: it returns a float array of hero data, or null. No
- * class keeps state, so the order of calls does not matter.
+ * ThemeComponentGetDoDgeUnitDataSystem differs: it returns a float array of hero data, or null.
+ * The two classes ending in ListSystem instead call their method once per int array entry: the
+ * check returns the first rejection, or null when no entry is rejected, and the lookup returns one
+ * float array or null per entry, in the order given. No class keeps state, so the order of calls
+ * does not matter.
  */
 using ETModel;
 
@@ -142,6 +145,23 @@
 		}
 	}
 	[ObjectSystem]
+	public class ThemeComponentGetDoDgeUnitDataListSystem : MethodSystem<ThemeComponent, int[], float[][]>
+	{
+		/// <summary>
+		/// Looks up several unit ids at once. The result has one entry per id, in the same order,
+		/// and an entry is null where the unit id has no hero data.
+		/// </summary>
+		protected override float[][] Run(ThemeComponent self, int[] unitIds)
+		{
+			float[][] data = new float[unitIds.Length][];
+			for (int i = 0; i < unitIds.Length; i++)
+			{
+				data[i] = self.GetDoDgeUnitData(unitIds[i]);
+			}
+			return data;
+		}
+	}
+	[ObjectSystem]
 	public class ThemeComponentCheckDodgeBallBuySystem : StringMethodSystem<ThemeComponent, Role, DodgeBall, int>
 	{
 		protected override string Run(ThemeComponent self, Role role, DodgeBall theme, int times)
@@ -185,6 +205,26 @@
 		}
 	}
 	[ObjectSystem]
+	public class ThemeComponentCheckIceSnowHouseTaskRefreshListSystem : StringMethodSystem<ThemeComponent, Role, Theme, int[]>
+	{
+		/// <summary>
+		/// Checks several tasks at once and returns the first rejection, which may be an empty
+		/// string. An empty list passes, and repeated ids are not rejected as such.
+		/// </summary>
+		protected override string Run(ThemeComponent self, Role role, Theme theme, int[] taskIds)
+		{
+			foreach (int taskId in taskIds)
+			{
+				string verdict = self.CheckIceSnowHouseTaskRefresh(role, theme, taskId);
+				if (verdict != null)
+				{
+					return verdict;
+				}
+			}
+			return null;
+		}
+	}
+	[ObjectSystem]
 	public class ThemeComponentCheckIceSnowHouseReceiveSystem : StringMethodSystem<ThemeComponent, Role, IceSnowHouse>
 	{
 		/// <summary>
